The Dralelia input tests check that an out-of-range entry produces a message, but stop there. Nothing shows that the message goes away once the user types a proper value. For the friction angle, nothing shows that the soil keeps its last good value or that the earth pressure coefficients ignore the bad one. The wave height is tried at a single value, 25, so the lower limit and values just past the upper one go unchecked. Cover the whole path of a wrong entry followed by its correction for the tie rod force, friction angle and wave height, keeping every existing check.

Three tests end on the same note: a bad value goes into a field and the field's message must not be empty. The tie rod force gets -40, the friction angle gets 95 and the wave height gets 25. That proves the field complains, which is half of what a user meets. The other half is the correction typed afterwards, and no line in those places types one.

The gap matters because a field that starts complaining and never stops would satisfy all three checks. A message stored on the first bad entry and never cleared leaves the user stuck with a tab that looks invalid, while the tests stay green. A check that only asks for a non-empty message cannot tell a message that follows the entry from one that is always there.

The three places also differ in what they verify besides the message. The wave test confirms that the model still holds 2 after 25 is refused. The friction angle check does not look at the model at all, although the layer exposes it through its Model property. The tie rod check does not look at stored state either. So for the friction angle, a value of 95 written through to the soil alongside a message goes unnoticed.

I want one description of the sequence instead of three hand-written copies. A private helper, RefuseThenCorrect, takes how to type into the field, how to read its message, the refused text, the corrected text and an optional check to run between the two. It types the bad value, requires a message, runs the check, types the good value and requires the message to be gone. Reading the message through a delegate matters, because it has to be fetched afresh after each entry.

The helper accepts either null or an empty string as the absence of a message. The present lines only ever look at the refused case, so they do not settle which of the two these view models return, and the tests have no reason to care. The failure text quotes the corrected entry and the remaining message, since a bare failed condition says nothing about which field is stuck.

I considered having the helper also require an empty message before the bad entry. That adds an assumption about the starting state of each field, and a fresh anchor wall's tie rod force may well begin at a value the field does not like. It is also unnecessary: a message that is always present fails the last step anyway, so the pair of checks already ties the message to what is typed.

For the tie rod force the project switches to an anchor wall first, and then -40 and 40 go through the helper. Under the present lines the test finishes with -40 in the field and a message showing. Under the new ones it continues to 40 and demands that the message clears. I leave out a model check there, because nothing around those lines names where the scenario stores this force, and guessing at a property is worse than saying nothing.

For the friction angle the sequence sits at the end of the soil test, where the head wall's layers have just been copied to the anchor wall. That gives a useful extra. The layer starts at 30, 95 is refused and the model must still read 30, then 32 is accepted and the model must read 32. The anchor wall's layer must read 30 throughout. The existing check says the two layers are different objects; this one says that changing the first does not reach the second.

The wave height test names the fault it guards against in its comment: H lies in 0..20 m while T lies in 0..30 s. The entry 25 is a good probe for a mixed-up range, since T would allow it. It says little about where the limit sits, however. A limit of 24 would pass today just as a limit of 20 does, and a missing lower limit would pass as well.

So the test becomes a theory with 25, 20.5, 29.5 and -1. The first three lie above 20 and below 30, so confusing the two ranges fails on each of them, and 20.5 pins the upper limit closely. The entry -1 covers the lower side. After each, the model must still hold 2, and then 19.5 must be accepted and stored. Together 19.5 and 20.5 confine the upper limit to a one metre band. I avoid 20 itself, because the comment's range does not say whether the end is included.

With 20.5 as the worked example: the present test never enters it, so a field that took it would go undetected. In the new test H is 2, 20.5 must raise a message and leave the model at 2, and 19.5 must clear the message and bring the model to 19.5. A field checking H against 30 would raise nothing for 20.5 and fail at the first assertion in the helper.

The last piece is the consequence a designer cares about, namely the coefficients computed from the angle. A new test sets up a front layer at 30 degrees, has the project checked and expects an active coefficient of 0.279, the same figure the soil test derives by hand. It then enters 95, checks the project again between refusal and correction, and expects 0.279 still. Finally it enters 35 and expects a new figure. This belongs in its own test, because the soil test has by then moved on to the anchor wall and the tab shows that wall instead.

The expected figure for 35 degrees comes from the same Coulomb expression. With a wall friction of 0.667 x 35 = 23.35 degrees, the root term is about 0.729, and the horizontal coefficient is cos^2 35 / 1.729^2, or 0.671 / 2.990 = 0.224. For 30 degrees the same arithmetic gives 0.75 / 1.6385^2 = 0.279. The two differ well beyond the third decimal, so the closing check also shows that the coefficient is recomputed and is not simply frozen. The active wall friction is left at its default, which is probably the 0.667 ratio.

The remaining needs are small. The delegates require the System namespace. The layer is read back from the list after every project check, in case the tab rebuilds its rows. The wave test's name stays, though it now takes a parameter and runs once per value. Every refusal checked today is still checked with the same entry, so nothing is loosened. What I would still confirm by running it is that the soil layer leaves its model untouched on refusal, as the wave test already expects of the wave height; if it does not, that is precisely the kind of fault these checks exist to show.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Business.Interfaces;
 using CommonServiceLocator;
@@ -28,6 +29,21 @@
             return _ui.Start<IDraleliaViewModel>();
         }
 
+        /// <summary>
+        /// Types an entry the field refuses, then one it takes: the message shows with the first and
+        /// goes with the second. <paramref name="whileRefused"/> checks what holds between the two.
+        /// </summary>
+        private void RefuseThenCorrect(System.Action<string> type, Func<string> message, string refused, string corrected,
+            System.Action whileRefused = null)
+        {
+            _ui.Run(() => type(refused));
+            Assert.NotEmpty(message());
+            whileRefused?.Invoke();
+
+            _ui.Run(() => type(corrected));
+            Assert.True(string.IsNullOrEmpty(message()), "Still refused after \"" + corrected + "\": " + message());
+        }
+
         [Fact]
         public void ProjectTab_PicksTypeMethodAndFactorSet_AndEditsFactorsInTheDialog()
         {
@@ -136,9 +152,11 @@
             Assert.Equal(-2, scenario.Anchor.ZHeadWall);
             Assert.Equal(15, scenario.Anchor.Beta);
             Assert.Equal(-1.5, scenario.Strut.Z);
-            // An anchor wall refuses a negative tie rod force.
-            _ui.Run(() => dralelia.ProjectTab.ProjectType = DraleliaProjectType.AnchorWall, () => tab.AnchorTieRod.Fed = "-40");
-            Assert.NotEmpty(((AnchorTieRodViewModel)tab.AnchorTieRod)["Fed"]);
+            // An anchor wall refuses a negative tie rod force, and takes the positive one typed over it.
+            _ui.Run(() => dralelia.ProjectTab.ProjectType = DraleliaProjectType.AnchorWall);
+            RefuseThenCorrect(x => tab.AnchorTieRod.Fed = x,
+                    () => ((AnchorTieRodViewModel)tab.AnchorTieRod)["Fed"],
+                    "-40", "40");
         }
 
         [Fact]
@@ -182,22 +200,62 @@
             var anchorWall = soilTab._scenarioManager.CurrentScenario.AnchorWall;
             Assert.Equal(30, anchorWall.FrontSideProperties.Soil.SoilLayers.Single().PhiK);
             Assert.NotSame(layer.Model, anchorWall.FrontSideProperties.Soil.SoilLayers.Single());
-            // phi 95 lies out of the soils' range.
-            _ui.Run(() => layer.PhiK = "95");
-            Assert.NotEmpty(layer[nameof(layer.PhiK)]);
-        }
-
-        [Fact]
-        public void WaveLoads_HeightIsCheckedAgainstItsOwnRange()
+            // phi 95 lies out of the soils' range: the head wall's soil keeps 30 until 32 is typed.
+            RefuseThenCorrect(x => layer.PhiK = x,
+                    () => layer[nameof(layer.PhiK)],
+                    "95", "32",
+                    () => Assert.Equal(30, layer.Model.PhiK));
+            Assert.Equal(32, layer.Model.PhiK);
+            // The anchor wall's copy does not follow the head wall's soil.
+            Assert.Equal(30, anchorWall.FrontSideProperties.Soil.SoilLayers.Single().PhiK);
+        }
+
+        [Theory]
+        [InlineData("25")]
+        [InlineData("20.5")]
+        [InlineData("29.5")]
+        [InlineData("-1")]
+        public void WaveLoads_HeightIsCheckedAgainstItsOwnRange(string refused)
         {
             var dralelia = NewDralelia();
             var wave = (WaveLoadsViewModel)dralelia.LoadsTab.WaveLoads;
             var waveLoads = wave._scenarioManager.CurrentScenario.HeadWall.WaveLoads;
 
-            // Database/FENLEREN.sql: H lies in 0..20 m, T in 0..30 s; a 25 m wave is refused.
-            _ui.Run(() => wave.ActivateWaveLoads = true, () => wave.H = "2", () => wave.H = "25");
-            Assert.Equal(2, waveLoads.H);
-            Assert.NotEmpty(wave[nameof(wave.H)]);
+            // Database/FENLEREN.sql: H lies in 0..20 m, T in 0..30 s; the heights above 20 m would
+            // all pass as a period.
+            _ui.Run(() => wave.ActivateWaveLoads = true, () => wave.H = "2");
+            RefuseThenCorrect(x => wave.H = x,
+                    () => wave[nameof(wave.H)],
+                    refused, "19.5",
+                    () => Assert.Equal(2, waveLoads.H));
+            Assert.Equal(19.5, waveLoads.H);
+        }
+
+        [Fact]
+        public void RefusedFrictionAngle_LeavesTheCoefficientsOfTheLastGoodOne()
+        {
+            var dralelia = (DraleliaViewModel)NewDralelia();
+            var soilTab = (SoilTabViewModel)dralelia.SoilTab;
+            _ui.Run(() => soilTab.FrontGroundLevel.Z0 = "-3",
+                    () => soilTab.FrontSoilLayerList.AddLineCommand.Execute(null));
+            var layer = (SoilLayerViewModel)soilTab.FrontSoilLayerList.ItemList.Last();
+            _ui.Run(() => layer.ZTop = "-3", () => layer.PhiK = "30");
+
+            // Checks the project, then reads the coefficient the tab shows.
+            Func<string> activeCoefficient = () =>
+            {
+                dralelia.BusinessIntegrityRules.CheckProject((IDraleliaProject)soilTab._scenarioManager);
+                return ((SoilLayerViewModel)soilTab.FrontSoilLayerList.ItemList.Last()).StaticActive.KGamma;
+            };
+            Assert.Equal("0.279", activeCoefficient());
+
+            RefuseThenCorrect(x => layer.PhiK = x,
+                    () => layer[nameof(layer.PhiK)],
+                    "95", "35",
+                    () => Assert.Equal("0.279", activeCoefficient()));
+            // Coulomb, phi 35, delta = 0.667 x 35 = 23.35 deg, vertical wall, flat ground:
+            // horizontal Ka = cos^2 35 / (1 + sqrt(sin(35+d) sin 35 / cos d))^2 = 0.671 / 2.990 = 0.224.
+            Assert.Equal("0.224", activeCoefficient());
         }
 
         [Fact]
